The notice shown before a self assessment opens only talks about the risk rating and data storage. It never says whose assessment is about to open, which one it is, or whether it is new or a continuation. With several dependants on one membership it is easy to confirm for the wrong person. The notice should state these details first, with its existing wording kept intact.

The click handler puts one fixed text into message and hands it to SelfAssessmentHintDialog. That text is the same for every dependant, every assessment and both the new and the continue case. Confirming the dialog calls LoadSelfAssessment, which, as its own comment says, either has an assessment created dated today or loads the open one by its number. So the last thing the user reads before health data is recorded against somebody does not say who that somebody is.

I want the dialog to open with a short line naming the action, the assessment and the dependant, followed by a blank line and the notice exactly as it reads now. The text is composed in this fragment because the dialog already accepts a message. Its constructor and the Source string it compares against therefore need no change, and the OK path still ends in LoadSelfAssessment. Teaching the dialog about dependants would spread knowledge into a class that only needs a string.

For the name I look up the entry in adapter whose DependantNo equals selectedDep, instead of asking the spinner for its current item. The spinner's selection event probably arrives slightly after the visible choice changes, and selectedDep is the value that should describe what is really submitted. The label comes from ToString on the DependantName, which is probably also what the spinner displays; that is worth confirming. The new or continue wording tests OpenWellnessAssessmentNo against 0, the same distinction the LoadSelfAssessment comment describes, so the notice and the action agree.

Take an assessment named "Health Check" with OpenWellnessAssessmentNo 0, and selectedDep 2 belonging to "Jane Smith". Today the dialog text begins with "Please note, all information submitted". With the new lines it begins "You are about to start a new assessment: Health Check for Jane Smith." and the notice follows after a blank line. If the same assessment has open number 57, the first line becomes "You are about to continue an open assessment: Health Check for Jane Smith." If no entry matches selectedDep, for instance because the dependant list is empty, the line ends after the assessment name and does not leave a dangling "for". Should two entries share a number, the first one supplies the name.

The helper reads selectedSelfAssessment without a check of its own, relying on the button being usable only once an assessment is chosen, which the LoadSelfAssessment path needs as well. A test should pin down both openings, the missing-dependant case, and the original notice surviving word for word after the blank line. It should also switch dependants and confirm that the name follows selectedDep. On a device I would check that the dialog renders the line break and that the longer text still fits on a small screen.

@@ -307,6 +307,8 @@
                     {
                         // Alert Dialog for notification for risk rating
                         var message = "Please note, all information submitted in this Self Service Health Risk Assessment will be used to determined your Risk Rating. The information will be securely stored in our database and will never be shared with unauthorized 3rd parties.";
+                        // Say first what is about to be opened and for whom
+                        message = DescribeSelectedSelfAssessment() + "\n\n" + message;
                         // This Source string must match exactly what SelfAssessmentHintDialog
                         // compares against, or its OK button will not call LoadSelfAssessment and
                         // no Cancel button is shown.
@@ -544,6 +546,34 @@
 
 
         /// <summary>
+        /// Opening line of the hint dialog: whether the selected self assessment is started or
+        /// continued, its name, and the dependant it is for. The dependant is looked up by
+        /// selectedDep, the number the assessment is submitted with, and is left out when no
+        /// spinner item matches.
+        /// </summary>
+        private string DescribeSelectedSelfAssessment()
+        {
+            var description = "You are about to continue an open assessment: ";
+            if (selectedSelfAssessment.OpenWellnessAssessmentNo == 0)
+            {
+                description = "You are about to start a new assessment: ";
+            }
+            description += selectedSelfAssessment.AssessmentName;
+
+            for (int i = 0; i < adapter.Count; i++)
+            {
+                DependantName dependantName = adapter.GetItem(i);
+                if (dependantName.DependantNo == selectedDep)
+                {
+                    description += " for " + dependantName.ToString();
+                    break;
+                }
+            }
+
+            return description + ".";
+        }
+
+        /// <summary>
         /// Called from the hint dialog's OK. With OpenWellnessAssessmentNo 0 it has
         /// SyncNewWellnesAssessment create an assessment dated today; otherwise it loads the open
         /// one by its number. Both calls pass the signed-in user's name and password and a progress
